A main board's inputs, outputs and readers are loaded only while the board itself is being initialized, and always all three together. Code that holds a stored board loaded without its container has no way to fetch, say, just the readers afterwards, and an empty container does not tell whether the board has no readers or whether nobody looked.

Let callers load the children of a stored board later, choosing any combination of the three kinds, and let them ask whether given kinds have been loaded on that instance. The standard full load must behave as it does today.

Today the only road to a board's children runs through `Initialize`. It checks that `State` is not `ObjectState.New` and that `loadContainer` is true, builds `nParams`, and then queries inputs, outputs and readers one after another. The method is protected and its only switch is one boolean, so the choice is everything during the load or nothing at all.

That is awkward for a caller that already has a board without its container. If it needs the readers, this class gives it nothing to call. It either fetches the board again with the full load and pays for two queries it does not want, or it repeats the condition on `ControllerID`, `BoardID` and `BoardClassType` in its own code. The second is fragile, because the class value in `nParams` is the name of `BaseControllerMainBoard` and not of the concrete board, which is easy to get wrong from outside.

The other gap is that the container cannot explain itself. When no `Reader` is in it, that can mean the query ran and matched nothing, or that it never ran. The present lines keep no record of it, so a caller cannot decide whether a query is still needed.

I want the queries in one public method that takes the wanted kinds, with `Initialize` as its first user. The kinds are a flags enum, `MainBoardChildKinds`, with `Inputs`, `Outputs`, `Readers`, `None` and `All`. Three boolean parameters would do the same work, but a call with three bare literals reads badly, and the same set of kinds is also needed for the question of what has been loaded.

I considered passing a `Type` such as `typeof(Reader)`, since `FindCollection` already takes one. That would accept any type at all and force me to decide what happens for one that is not a board child. The enum keeps the choice to the three kinds the board really has and lets them be combined in one call.

I also considered folding the three near-identical `using` blocks into a single generic helper. It is tempting, but the call to `Container.Add` would then need a type constraint matching whatever the container accepts, and that is settled in a base class. Leaving the blocks typed as they are and putting a condition around each keeps that risk out and keeps the query code as it stands. The order also stays inputs, outputs, readers.

The check for a new board moves into `LoadBoardChildren`, because the public method needs it as much as `Initialize` does: a new board has no stored children to find. `Initialize` then only has to look at `loadContainer` and ask for `All`. The combined condition is the same as before. Queries run exactly when the board is not new and `loadContainer` is true, so the standard load gives the same children in the same order.

For the record of what was loaded I add one private field, `_loadedChildKinds`, and set the matching bit after the loop of each block, inside the null check. The position matters. If the query result is not an `IDataServiceCollection`, the cast gives null, nothing is copied, and the kind should not count as loaded. If the loop throws halfway, the bit also stays unset, so the caller does not take a partial set for a complete one.

Take a stored board with eight inputs, four outputs and two readers, loaded with `loadContainer` false. Under the present lines `Initialize` does nothing, none of the fourteen children is brought in, and there is no later step to take. Under the new lines `LoadBoardChildren(MainBoardChildKinds.Readers)` runs one query and adds the two readers. After that `AreBoardChildrenLoaded` answers true for `Readers` and false for `Inputs | Readers`, because the recorded value 4 masked with 5 gives 4 and not 5.

Now the same board loaded with `loadContainer` true. At present three queries run and fourteen children arrive. With the new lines `Initialize` passes `All`, which is 7, so each of the three conditions holds, the same three queries run, and the recorded value ends at 7. The one thing a caller can notice is that the board can now say so.

Repeated calls need a decision. I let `LoadBoardChildren` query again each time instead of skipping kinds that are already recorded, so a caller can pick up children stored since the last call. The existing `Container.Contains` test before each `Add` is there to keep a child from going in twice. Whether that holds for a second instance of the same row depends on how the container compares objects. It probably compares by key, but this should be checked. A later call only adds; it does not drop children deleted in the meantime, and the method comment says so.

A few edge values follow from the masks. Passing `None` to the loading method meets no condition and runs no query, and asking whether `None` is loaded gives true, as nothing is missing. A new board returns before any query, so it keeps answering false for the real kinds. The field carries no data member attribute, so the data contract leaves it out and a deserialized board starts again at `None`. That errs on the safe side, since the worst result is one query per kind more than necessary.

Existing users should see no difference. `BaseController` finds its main board by taking the first object in its own container that is a `BaseControllerMainBoard`, and neither the type nor the way it is held changes. What I would still check is whether adding children to a stored board after its initialization marks that board as modified. That is decided in the base class, and during the standard load it may be treated differently.

Tests should pin down that initializing a stored board with the container still gives all three kinds in the present order, and that doing so without it runs no query. Then a readers-only call on such a board should add the readers and neither of the other kinds, with the loaded question answered true for readers and false for any combination that includes another kind. A new board should run no query, a null collection should leave its kind unrecorded, and a second identical call should leave the count in the container unchanged.

@@ -1,8 +1,11 @@
 /*
  * Defines the abstract main board of a controller, a data-service object whose children are Input,
  * Output and Reader objects. Initialize fills Container with those children when an existing board
- * is loaded. Validate copies the owning controller's identity from Aggregate into a new board
- * before base validation. ObjectAuditInfo rewrites the journal parameters built by the base class
+ * is loaded, and LoadBoardChildren does the same later for the kinds a caller asks for, so a board
+ * loaded without its container can still be given, say, its readers alone. AreBoardChildrenLoaded
+ * tells whether kinds have been queried, which an empty Container cannot show. Validate copies the
+ * owning controller's identity from Aggregate into a new board before base validation.
+ * ObjectAuditInfo rewrites the journal parameters built by the base class
  * so that audit entries name the owning controller rather than the board.
  */
 using System;
@@ -16,6 +19,39 @@
 
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
+    /// <summary>
+    /// The kinds of children a main board can hold. The values are flags, so a caller can combine
+    /// the kinds it wants to load or to ask about.
+    /// </summary>
+    [Flags]
+    public enum MainBoardChildKinds
+    {
+        /// <summary>
+        /// No children at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Input objects of the board.
+        /// </summary>
+        Inputs = 1,
+
+        /// <summary>
+        /// The Output objects of the board.
+        /// </summary>
+        Outputs = 2,
+
+        /// <summary>
+        /// The Reader objects of the board.
+        /// </summary>
+        Readers = 4,
+
+        /// <summary>
+        /// Every kind of child, as the standard load of a stored board fetches them.
+        /// </summary>
+        All = Inputs | Outputs | Readers
+    }
+
     /// <summary>
     /// The ChildCollection attributes tie Input, Output and Reader rows to a board through their
     /// BoardID and BoardClassType columns, matched against this object's ObjectID and ClassType, in
@@ -34,6 +70,12 @@
 
     public abstract class BaseControllerMainBoard : LanneDex.NextGen.Common.SecurityObjects.BaseControllerBoard, IBaseControllerMainBoard, CrossFire.Common.ObjectDefinitions.IMaintenanceMode
     {
+        #region Private Fields
+        // The kinds whose stored children have been copied into Container on this instance. It is
+        // not a data member, so a deserialized board starts again at None.
+        private MainBoardChildKinds _loadedChildKinds;
+        #endregion
+
         #region Public Constructors
         public BaseControllerMainBoard()
             : base()
@@ -43,15 +85,36 @@
 
         #region Object Methods
 
-        // Runs only for an already stored board when loadContainer is true, since a new board has
-        // no stored children. The three queries share nParams, so each matches ControllerID,
-        // BoardID equal to this ObjectID, and BoardClassType equal to the name of
-        // BaseControllerMainBoard itself, not the runtime subclass.
+        // Loads every kind of child when loadContainer is true. LoadBoardChildren itself passes over
+        // a new board.
         protected override void Initialize(bool loadContainer)
         {
-            if (State != ObjectState.New && loadContainer)
-            {
-                object[] nParams = new object[] { this.ControllerID, this.ObjectID, typeof(BaseControllerMainBoard).ToString() };
+            if (loadContainer)
+            {
+                LoadBoardChildren(MainBoardChildKinds.All);
+            }
+        }
+
+        /// <summary>
+        /// Queries the stored children of the given kinds and adds those that Container does not
+        /// hold yet. Each call queries again, so children stored since the last call are picked up;
+        /// children deleted since then are not taken out. Does nothing for a new board.
+        /// </summary>
+        /// <param name="kinds">The kinds to load, combined as flags.</param>
+        public void LoadBoardChildren(MainBoardChildKinds kinds)
+        {
+            // A new board has no stored children.
+            if (State == ObjectState.New)
+            {
+                return;
+            }
+
+            // The queries share nParams, so each matches ControllerID, BoardID equal to this
+            // ObjectID, and BoardClassType equal to the name of BaseControllerMainBoard itself, not
+            // the runtime subclass.
+            object[] nParams = new object[] { this.ControllerID, this.ObjectID, typeof(BaseControllerMainBoard).ToString() };
+            if ((kinds & MainBoardChildKinds.Inputs) != MainBoardChildKinds.None)
+            {
                 // The result is cast with as, so anything that is not an IDataServiceCollection
                 // becomes null and is skipped; using disposes the collection once its items are
                 // copied.
@@ -68,8 +131,14 @@
                                 this.Container.Add(nextInput);
                             }
                         }
+                        // Recorded only once every item is copied, so a failed query does not count
+                        // as loaded.
+                        _loadedChildKinds |= MainBoardChildKinds.Inputs;
                     }
                 }
+            }
+            if ((kinds & MainBoardChildKinds.Outputs) != MainBoardChildKinds.None)
+            {
                 using (IDataServiceCollection outputContainer = CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(Output), "ControllerID = ? and BoardID = ? and BoardClassType = ?", nParams) as IDataServiceCollection)
                 {
                     if (outputContainer != null)
@@ -81,8 +150,12 @@
                                 this.Container.Add(nextOutput);
                             }
                         }
+                        _loadedChildKinds |= MainBoardChildKinds.Outputs;
                     }
                 }
+            }
+            if ((kinds & MainBoardChildKinds.Readers) != MainBoardChildKinds.None)
+            {
                 // Readers load last, after inputs and outputs, with the same null check and
                 // duplicate guard.
                 using (IDataServiceCollection readerContainer = CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(Reader), "ControllerID = ? and BoardID = ? and BoardClassType = ?", nParams) as IDataServiceCollection)
@@ -96,9 +169,22 @@
                                 this.Container.Add(nextReader);
                             }
                         }
+                        _loadedChildKinds |= MainBoardChildKinds.Readers;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored children of all the given kinds have been loaded on this
+        /// instance, either by the standard load or by LoadBoardChildren. When it returns true and
+        /// Container holds no child of a kind, the query for that kind found none.
+        /// </summary>
+        /// <param name="kinds">The kinds to ask about, combined as flags.</param>
+        /// <returns>True if every given kind has been loaded; true for None as well.</returns>
+        public bool AreBoardChildrenLoaded(MainBoardChildKinds kinds)
+        {
+            return (_loadedChildKinds & kinds) == kinds;
         }
 
          ///<summary>
